When a library class has several public methods with the same name, the host calls whichever one is declared first and can take the arguments. A shorter overload that fits the given arguments exactly can be skipped, and its parameters are then filled with defaults or null. The closest fitting overload should be chosen.

Wywolaj picks its target with a single First over the public methods. A method qualifies when its name matches and it has at least as many parameters as there are arguments, or when it takes an object[]. The first qualifying method in declaration order wins. The comment says plainly that overloads are not ranked. This matters whenever a class overloads a method. Say a class declares zapisz(string a, string b, int c = 0) before zapisz(string a), and the line is "kasa|zapisz|x". The three-parameter method is called with b as null and c as 0, and the one-parameter overload that matches the call exactly is never reached.

A real fix has to rank the candidates rather than just accept the first one that fits. The measure I use is how many parameters a call leaves with no argument, which are the ones the loop below fills with their declared default or null. For a method without an object[] parameter that is the parameter count minus the argument count. When the count is below the argument count the method is rejected, as it is today. An object[] parameter absorbs every remaining argument, so only the parameters before it can go unfilled, and such a method stays a candidate whatever the argument count, again as today. A small helper, Brakujace, returns that count, or -1 for a method that is ruled out. Selection then filters on -1, orders by the count and takes the first.

OrderBy in LINQ to Objects is stable, so ties still fall back to declaration order. An exact fit and an object[] method that gets all its fixed arguments both score 0. When nothing qualifies, First still throws InvalidOperationException, and Main prints that as before. The call "kasa|zapisz|x" from above now resolves to zapisz(string a), which scores 0 against 2. A class with no overloads sees no difference. Parameters placed after an object[] are not counted, which is acceptable because the loop gives such a parameter every remaining argument anyway.

A test should cover three things. An exact-count overload declared later must beat a longer one declared first. Two equally good candidates must keep declaration order. A name with no qualifying overload must still yield the InvalidOperationException error line.

@@ -94,12 +94,14 @@
 
         private static object Wywolaj(object obiekt, string metoda, string[] argumenty)
         {
-            // The first public method with a matching name wins if it has at least as many
-            // parameters as arguments or takes an object[]. Overloads are not ranked, and no match
-            // throws InvalidOperationException.
+            // Among the public methods with a matching name, the one that leaves the fewest
+            // parameters without an argument wins, and ties keep declaration order. A method with
+            // fewer parameters than arguments is only a candidate if it takes an object[]; no
+            // candidate throws InvalidOperationException.
             MethodInfo info = obiekt.GetType().GetMethods()
-                .First(m => m.Name == metoda && m.GetParameters().Length >= argumenty.Length
-                    || m.Name == metoda && m.GetParameters().Any(p => p.ParameterType == typeof(object[])));
+                .Where(m => m.Name == metoda && Brakujace(m.GetParameters(), argumenty.Length) >= 0)
+                .OrderBy(m => Brakujace(m.GetParameters(), argumenty.Length))
+                .First();
             ParameterInfo[] parametry = info.GetParameters();
             var wartosci = new object[parametry.Length];
             object[] wiersze = null;
@@ -125,5 +127,16 @@
                 return wiersze != null && wiersze.Length > 0 ? ((Wiersz)wiersze[0]).P2 : "";
             return wynik;
         }
+
+        private static int Brakujace(ParameterInfo[] parametry, int liczba)
+        {
+            // How many parameters a call with this many arguments leaves to their default or null,
+            // or -1 when the method cannot take that many arguments. An object[] parameter takes
+            // every remaining argument, so only the parameters before it can be left unfilled.
+            int tablica = Array.FindIndex(parametry, p => p.ParameterType == typeof(object[]));
+            if (tablica >= 0)
+                return Math.Max(0, tablica - liczba);
+            return parametry.Length >= liczba ? parametry.Length - liczba : -1;
+        }
     }
 }
